Loading a bike from a table row only works properly on a new instance. If the bike already holds mako composition params, anti-enemy entries or decomposition materials, a second load adds the new row's entries behind the old ones, and the next save would store the doubled lists. A row that fails part-way also leaves some lists changed and others not. Loading should make the three lists match the row exactly, in stored order. If the row cannot be read, all three should keep their previous contents. The list objects themselves and the stored format must stay the same.

The constructor comment already admits the problem: calling deserialize twice on one instance appends the nested entries a second time. The scalar properties are simply assigned, so they always follow the latest row. The three nested lists are the odd ones out, because each loop in deserialize parses a JSON array and calls Add on the property's list without clearing it first. After a second load the instance is a mixture, with scalars from the new row and lists from both rows.

A concrete case shows it. Say a row's mako_composition_param column holds two objects with ids 11 and 12. On a new Bike, the present loop leaves MakoCompositionParams with 11 and 12. If the same row is loaded again into that instance, the loop adds two more and the list reads 11, 12, 11, 12. With the new lines the second load ends with 11 and 12, a count of 2, which is what the row says.

The damage does not stay in memory. serialize walks the same three lists and turns every entry into a table, so a save after a second load writes all four entries. The next load of that row into a new instance then gives four entries as well, and nothing in the row shows that two of them are duplicates. Callers would feel it too: the decomposition screen loops up to DecompositionMaterials.Count, so doubled materials would probably be displayed twice.

There is a second weakness in the same loops. They write into the properties while still parsing. Suppose anti_enemy_info holds two objects and reading the second one throws. By then the present code has already appended every mako entry and the first enemy, while the materials have not been touched. The three lists no longer describe any single row. With the new lines the same exception still comes out, but all three lists hold exactly what they held before the call.

The smallest fix would be a Clear in front of each loop. That cures the doubling but makes the failure case worse, because a broken row would then wipe the old entries and leave a partial list in their place. I prefer to read all entries into separate lists first and only move them into the properties once everything else in the row has been read. That handles both problems with one mechanism.

Another option is to assign the freshly read lists to the properties, which is shorter than copying. It would change which list object the bike exposes, though. Today deserialize fills the list that the constructor allocated, so any code that keeps a reference to it sees the loaded entries. I keep that behaviour by clearing the existing list and adding the new entries to it. The copy costs one pass over what are probably short lists, so I accept it.

The position of the hand-over matters. If I replaced the lists right after reading the materials, a bad speed_limit_rate or mako_element_compatibility value further down would still throw after the lists had changed. So the replacement goes after the last loop in deserialize, where no parsing is left to do. The columns are still read in the same order as before, so a row with several faults still fails on the same one first.

I do not claim that the whole load becomes all-or-nothing. Dates, DefenceElement, SpeedLimitRate and MakoElementCompatibility are still written directly as they are parsed, so a failed load can leave those partly updated. Staging every property would mean rewriting the whole method, and it would be a much wider change than the list problem calls for. The comment I put in deserialize speaks only of the lists, so it does not promise more than the code does.

For structure, the three reading loops differ only in the entry type, so I fold them into one generic helper, readEntries. It takes the JSON text and a delegate that fills an entry from a dictionary. The entry classes already have a matching deserialize method, so the delegate is a one-line lambda. A shared interface on the three nested classes would also work, but it would touch every class declaration for something only Bike needs. Private static helpers keep it local and leave the public types alone.

The writing side has the same repetition: three loops in serialize, each calling createTable and collecting the results. I give it a matching helper, createEntryTables, so both directions of the nested format read alike. The locals composition_params, enemies and materials keep their names and remain lists of object, so whatever consumes them later in serialize needs no change. Each table still comes from the entry's own createTable in list order, so the stored text stays as it is.

Malformed input should fail as it does now. readEntries keeps the cast of the parsed value to a list of object and iterates it directly, so a column that is not a JSON array still ends in a null reference exception. Each element is still cast to a dictionary and handed to the entry's deserialize, so a wrong element fails in the same call as before. An empty array yields an empty list, and now also empties a list that held entries from an earlier row.

One corner does differ. If some code has set one of the list properties to null, the present loop only fails when there is an entry to add, whereas the new Clear fails even for an empty array. The constructor allocates the lists, and its comment says that deserialize relies on this, so I treat a null list there as outside the contract. It is still worth checking that no caller nulls a list before loading into the same instance. For a newly constructed bike, a successful load gives the same entries in the same order as today.

The constructor comment has to change along with the behaviour, since its last sentence would become false. It should say that the nested entries are replaced and that one instance can be loaded repeatedly. The remark about relying on the constructor's allocation stays true, because both the arrays and the lists must still exist when the load runs.

Tests should pin down a few things. Loading a row with ids 11 and 12 twice must give a count of 2, and loading a second row with a single entry must leave only that entry. The list references taken before a load must be the same objects afterwards. A row whose second enemy entry cannot be read must throw and leave all three lists untouched, and so must a row whose last compatibility value is not a number. Finally, saving, loading into a used instance and saving again should give the same text in the nested columns.

@@ -173,8 +173,9 @@
 
 		/// <summary>
 		/// Allocates the fixed-length arrays and empty lists. deserialize and createBike index into
-		/// these arrays and append to these lists, so they rely on this allocation. Calling
-		/// deserialize twice on one instance appends the nested entries a second time.
+		/// these arrays and fill these lists, so they rely on this allocation. deserialize replaces
+		/// the nested entries an instance already holds, so one instance can be loaded repeatedly
+		/// without collecting entries from earlier rows.
 		/// </summary>
 		public Bike()
 		{
@@ -477,21 +478,9 @@
 		{
 			// Each nested list becomes a list of dictionaries first, so Json.Serialize writes an
 			// array of objects; an empty list is written as an empty JSON array.
-			var composition_params = new List<object>();
-			foreach( var param in MakoCompositionParams )
-			{
-				composition_params.Add( param.createTable() );
-			}
-			var enemies = new List<object>();
-			foreach( var enemy in AntiEnemies )
-			{
-				enemies.Add( enemy.createTable() );
-			}
-			var materials = new List<object>();
-			foreach( var mat in DecompositionMaterials )
-			{
-				materials.Add( mat.createTable() );
-			}
+			var composition_params = createEntryTables( MakoCompositionParams, ( entry ) => entry.createTable() );
+			var enemies = createEntryTables( AntiEnemies, ( entry ) => entry.createTable() );
+			var materials = createEntryTables( DecompositionMaterials, ( entry ) => entry.createTable() );
 
 			var st = new List<UnityLibs.Column>
 			{
@@ -547,6 +536,20 @@
 			}
 			// Hands the finished column list to the base serialize overload.
 			return serialize( st );
+		}
+
+		/// <summary>
+		/// Turns a nested list into a list of tables, one per entry and in list order, ready for
+		/// Json.Serialize.
+		/// </summary>
+		private static List<object> createEntryTables<T>( List<T> entries, Func<T, Dictionary<string, object>> toTable )
+		{
+			var tables = new List<object>();
+			foreach( var entry in entries )
+			{
+				tables.Add( toTable( entry ) );
+			}
+			return tables;
 		}
 
 
@@ -592,34 +595,21 @@
 			this.AntiEnemyStartDate = DateTime.Parse( (string)param[ "anti_enemy_id_start_date" ] );
 			this.AntiEnemyEndDate = DateTime.Parse( (string)param[ "anti_enemy_id_end_date" ] );
 
-			// The column must hold a JSON array; each element is cast to a dictionary and parsed
-			// by BikeMakoCompositionParam.deserialize, then appended to the existing list.
-			foreach( var p in Json.Deserialize( (string)param[ "mako_composition_param" ] ) as List<object> )
-			{
-				var mcp = new BikeMakoCompositionParam();
-				mcp.deserialize( p as Dictionary<string, object> );
-				MakoCompositionParams.Add( mcp );
-			}
-			// Same pattern as the composition params: each JSON object becomes a new AntiEnemy
-			// that is appended.
-			foreach( var e in Json.Deserialize( (string)param[ "anti_enemy_info" ] ) as List<object> )
-			{
-				var enemy = new AntiEnemy();
-				enemy.deserialize( e as Dictionary<string, object> );
-				AntiEnemies.Add( enemy );
-			}
+			// Each nested column must hold a JSON array. The entries are read into separate lists
+			// and reach the properties only at the end of this method, so a row that cannot be
+			// read leaves all three nested lists as they were.
+			var composition_params = readEntries<BikeMakoCompositionParam>(
+				(string)param[ "mako_composition_param" ], ( entry, table ) => entry.deserialize( table ) );
+			var enemies = readEntries<AntiEnemy>(
+				(string)param[ "anti_enemy_info" ], ( entry, table ) => entry.deserialize( table ) );
 			for( int i = 0; i < Element_Count; ++i )
 			{
 				DefenceElement[ i ] = long.Parse( (string)param[ "defence_element_" + (i + 1) ] );
 			}
-			// Materials are appended in stored order, so a save followed by a load keeps the list
+			// Materials are read in stored order, so a save followed by a load keeps the list
 			// order.
-			foreach( var mat in Json.Deserialize( (string)param[ "decompose_material" ] ) as List<object> )
-			{
-				var m = new CompositionMaterial();
-				m.deserialize( mat as Dictionary<string, object> );
-				this.DecompositionMaterials.Add( m );
-			}
+			var materials = readEntries<CompositionMaterial>(
+				(string)param[ "decompose_material" ], ( entry, table ) => entry.deserialize( table ) );
 			for( int i = 0; i < Speed_Count; ++i )
 			{
 				// float.Parse reads the text that float.ToString wrote in serialize, so both use
@@ -632,6 +622,37 @@
 				string it = ( i + 1 ).ToString();
 				MakoElementCompatibility[ i ] = long.Parse( (string)param[ "mako_element_compatibility_" + it ] );
 			}
+
+			// Every column has been read by now, so the three lists change together.
+			replaceEntries( MakoCompositionParams, composition_params );
+			replaceEntries( AntiEnemies, enemies );
+			replaceEntries( DecompositionMaterials, materials );
+		}
+
+		/// <summary>
+		/// Reads a JSON array of objects into a new list, in stored order. Text that is not a JSON
+		/// array throws, and so does an element the entry cannot be read from.
+		/// </summary>
+		private static List<T> readEntries<T>( string json, Action<T, Dictionary<string, object>> read ) where T : new()
+		{
+			var entries = new List<T>();
+			foreach( var table in Json.Deserialize( json ) as List<object> )
+			{
+				var entry = new T();
+				read( entry, table as Dictionary<string, object> );
+				entries.Add( entry );
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Swaps the contents of target for the loaded entries. The list object itself is kept, so
+		/// references to it stay valid.
+		/// </summary>
+		private static void replaceEntries<T>( List<T> target, List<T> loaded )
+		{
+			target.Clear();
+			target.AddRange( loaded );
 		}
 	}
 }
